The OK handler of the section rename dialog does too much in one body: it sorts the list items by check state, converts the scale, renames, redraws, saves and refreshes, all between cursor changes and closing the window. The rule that the scale box shows the stored value times 1000 is written out separately in two distant places, so one can be changed without the other. The select-all handler also takes a detour to copy a single boolean. Please make this code simpler and free of that repetition, with no change in what the user sees or what gets saved.

The OK handler m_btnOk_Click currently reads as one long sequence. It creates two lists, walks the items of m_cLVSections to fill them, warns and returns if nothing is checked, then switches the cursor, reads the prefix and the start number, converts the scale, and goes on to the managers, the XData and the palette before restoring the cursor and closing. The dialog's own decisions and the work on the profile are mixed, so a reader has to go through all of it to find either.

The more concrete weakness is the scale. The constructor multiplies ScalePlanimetria by 1000 to fill m_NumScale, and the OK handler divides the box value by 1000 to store it back. These two expressions are inverses and only make sense together, yet the only thing tying them is a comment in the handler saying that it reverses the constructor. Someone who changes the display unit in one place gets a dialog that silently alters the stored scale each time the user presses OK.

I want both directions in one private property, PlanScale, whose getter divides and whose setter multiplies. The constructor then assigns the profile's value to it and the apply step assigns it to the profile. The factor appears only inside that property, on two neighbouring lines. A named constant is possible as well, but with nothing else using the number it would add a name without adding safety, so I leave the literal there.

The arithmetic has to stay exactly as it is. The setter casts the double to decimal before multiplying, as the constructor does now, and the getter casts the decimal to double before dividing, as the handler does now. With a stored 0.5 the present lines show 500 and write back 0.5; through PlanScale the box is still given 500 and the value read back is still 0.5. Swapping cast and multiplication could shift the last digits for some inputs, which is why I keep the order.

The failure case stays too. The comment in the constructor says a product outside the range 1 to 100000 makes the NumericUpDown setter throw. A stored scale of 150 gives 150000, and assigning that throws from the constructor today. With the property it throws from the same assignment to m_NumScale.Value, one call deeper, and still while the dialog is being constructed. Clamping would be a change of behaviour, and it would hide a strange stored value, so I do not do it here.

For the lists, the handler only needs to say which sections it wants. A private method GetSections takes the wanted check state and returns the matching sections in list order. The handler asks for the checked ones and then for the unchecked ones. This walks the items twice instead of once, which does not matter for a list a person ticks by hand, and in return the handler loses its loop, its cast and its pair of branches.

Take three items A, B and C with B unchecked. The present loop leaves A and C in cSectionSel and B in cSectionNoSel. GetSections(true) returns A and C, and GetSections(false) returns B, so both lists have the same contents in the same order. Order matters because the sections are probably numbered in the sequence of that first list. With all three unchecked the first list is empty, and the warning and early return still come before anything on the profile is touched.

I consider the CheckedItems collection of the ListView for the first list, but it has no counterpart for unchecked items, so the two lists would be built in different ways. A LINQ query over the items would need a cast and a new import for what a short loop already says. The explicit loop also keeps the comment about Tag being set by the Load handler next to the cast it explains.

The rest of the handler, from reading the prefix to refreshing the palette, goes into a private ApplyRename that receives the two lists. What remains in m_btnOk_Click is the collecting, the check for an empty selection, the wait cursor, the call, the arrow cursor and Close. The sequence is unchanged: the cursor is set before the prefix is read, the scale is assigned before the managers are created, and the palette is refreshed before the cursor is restored. If a manager throws, the arrow cursor and Close are skipped, exactly as they are now; a finally block would be a different change.

The select-all handler starts from false and sets true if m_ckSelAll is checked, which is just the value of Checked. Assigning it directly to bSelect says the same thing. I keep the local variable, so the box is read once before the items are touched, as it is today. A checked box still gives true for every item and an unchecked one gives false.

Two comments need attention. The file header says the OK handler itself passes the lists on, redraws, stores the scale and refreshes, so it has to describe the new division of work. The remark about reversing the constructor's factor loses its purpose once the conversion sits in PlanScale, but the point about assigning the scale before the managers run is still useful, so that part stays. The constructor's own comment remains accurate.

Nothing changes for callers: the palette code creates this dialog with a profile and a section list, and the constructor's parameters stay as they are. The new members are private; whether AnpBaseDlg already has members with these names still has to be checked, though a clash would probably be only a hiding warning. A test should pin down that a stored 0.5 shows as 500 and comes back as 0.5, that mixed check marks divide the sections in list order, and that an empty selection leaves ScalePlanimetria untouched.

@@ -1,9 +1,9 @@
 /*
  * Lets the user rename a chosen subset of a profile's sections and set the plan scale in one step.
  * On load the list view shows every section, checked, with the section object stored in each
- * item's Tag. The OK handler splits the items into checked and unchecked lists and passes both to
- * the rename manager. It then redraws the whole section list in the profile, stores the scale as
- * XData on the profile entity and refreshes the main palette.
+ * item's Tag. The OK handler collects the checked and the unchecked sections and hands both lists
+ * to ApplyRename, which passes them to the rename manager, redraws the whole section list in the
+ * profile, stores the scale as XData on the profile entity and refreshes the main palette.
  */
 using System;
 using System.Collections.Generic;
@@ -50,25 +50,23 @@
 
             // The scale box holds the stored value times 1000, so 0.5 shows as 500. A product
             // outside the box's 1–100000 range makes the NumericUpDown setter throw.
-            m_NumScale.Value = (decimal)m_cProfile.Sections.ScalePlanimetria * 1000;
+            PlanScale = m_cProfile.Sections.ScalePlanimetria;
+        }
+
+        /// <summary>
+        /// Plan scale as stored in the profile. The scale box shows it times 1000, and both
+        /// directions of that conversion are done here.
+        /// </summary>
+        private double PlanScale
+        {
+            get { return (double)m_NumScale.Value / 1000; }
+            set { m_NumScale.Value = (decimal)value * 1000; }
         }
 
         private void m_btnOk_Click(object sender, EventArgs e)
         {
-            List<AnpSection> cSectionSel = new List<AnpSection>();
-            List<AnpSection> cSectionNoSel = new List<AnpSection>();
-
-            // Each item's Tag is the AnpSection set in the Load handler, so the cast depends on
-            // that handler having filled the list.
-            foreach (ListViewItem cViewItem in m_cLVSections.Items)
-            {
-                AnpSection cAnpSection = (AnpSection)cViewItem.Tag;
-                
-                if (cViewItem.Checked)
-                    cSectionSel.Add(cAnpSection);
-                else
-                    cSectionNoSel.Add(cAnpSection);                
-            }
+            List<AnpSection> cSectionSel = GetSections(true);
+            List<AnpSection> cSectionNoSel = GetSections(false);
 
             // With nothing checked the dialog warns and stays open without renaming anything.
             if (cSectionSel.Count == 0)
@@ -78,12 +76,22 @@
             }
 
             this.Cursor = Cursors.WaitCursor;
+            ApplyRename(cSectionSel, cSectionNoSel);
+            this.Cursor = Cursors.Arrow;
+            this.Close();
+        }
+
+        /// <summary>
+        /// Renames the checked sections, then redraws every section, saves the scale and
+        /// refreshes the main palette.
+        /// </summary>
+        private void ApplyRename(List<AnpSection> cSectionSel, List<AnpSection> cSectionNoSel)
+        {
             string sPrefix = m_txtPrefix.Text;
             int iRename = (int)m_numSection.Value;
-            // Reverses the ×1000 from the constructor, so 500 becomes 0.5. It is assigned before
-            // both managers are called, so any reading of it during renaming or drawing sees the
-            // new value.
-            m_cProfile.Sections.ScalePlanimetria = (double)m_NumScale.Value / 1000;
+            // The scale is assigned before both managers are called, so any reading of it during
+            // renaming or drawing sees the new value.
+            m_cProfile.Sections.ScalePlanimetria = PlanScale;
 
             List<string> cListLog = new List<string>();
             using (AnpSectionsMng cSectionsMng = new AnpSectionsMng())
@@ -94,9 +102,24 @@
             // The scale is saved as text under the given XData key on the profile's entity.
             Program.AnpDocument.Database.SetXData(m_cProfile.ObjectId, AnpCommon.AppXDataName, "ANP_PROFILE_SECTSCALETEXT", m_cProfile.Sections.ScalePlanimetria.ToString());
             Program.MainPalette.InitializeControl();
-
-            this.Cursor = Cursors.Arrow;
-            this.Close();
+        }
+
+        /// <summary>
+        /// Sections whose list item has the given check state, in list order.
+        /// </summary>
+        private List<AnpSection> GetSections(bool bChecked)
+        {
+            List<AnpSection> cSections = new List<AnpSection>();
+
+            // Each item's Tag is the AnpSection set in the Load handler, so the cast depends on
+            // that handler having filled the list.
+            foreach (ListViewItem cViewItem in m_cLVSections.Items)
+            {
+                if (cViewItem.Checked == bChecked)
+                    cSections.Add((AnpSection)cViewItem.Tag);
+            }
+
+            return cSections;
         }
 
         private void AnpSectionsRenameDlg_Load(object sender, EventArgs e)
@@ -114,9 +137,7 @@
         {
             // Applies the select-all box's new state to every item, checking or unchecking them
             // all.
-            bool bSelect = false;
-            if (m_ckSelAll.Checked)
-                bSelect = true;
+            bool bSelect = m_ckSelAll.Checked;
 
             foreach (ListViewItem lstItem in m_cLVSections.Items)
                 lstItem.Checked = bSelect;
